The online update check reports any version that differs from the installed one, not only a later one. An installation on 9.10 is told about 9.2, and one on 2.1 is told about 2.1.0, which is the same release. A web page sent back in place of a version is passed on as if it were one.

The check should report only a version later than the installed one, and nothing for an answer that is not a version. Test releases should count as earlier than the finished release. Installations whose own version name cannot be ordered should keep today's behaviour.

CheckOnlineVersion reads the whole answer of the update host, trims it, and returns it when it is not empty and not the same string as GetVersionName(). Apart from the test for an empty answer, that inequality is the only decision made. It says that two texts are different, and the method's result is then taken as news of a newer version. Nothing here knows which of the two comes first.

The cause is therefore the comparison and not the request. A plain string test has three blind spots: direction, spelling and kind. It cannot see that the host is behind the installation, it cannot see that two spellings name one release, and it cannot see that the answer is no version at all. All three end in the same place, with a text handed back that should have been "".

Take an installed "9.10" and a host that still says "9.2", which happens when the program is rolled out before the host's text is brought up to date. Today the strings differ, so "9.2" is returned and the user is pointed backwards. Under the new rule the first parts are both 9, the second parts are 2 and 10, the comparison is negative and the result is "". With the two swapped, installed "9.2" and host "9.10", both the present and the new rule return "9.10".

That pair also shows why I don't simply replace the inequality with a greater-than on strings. By characters, "9.10" sorts before "9.2", so a real update would be missed as soon as a part reaches two digits. The parts have to be compared as numbers, from left to right, with a missing part counted as 0. The last point settles "2.1" against "2.1.0", which today counts as a difference and afterwards compares as equal.

The framework's own Version type is the obvious shortcut, and I decide against it. It wants two to four numeric parts, it treats a missing part as lower than 0, and it rejects any letters. VersionName is free text from appSettings, so a leading "v" or a trailing "beta" is quite possible. A small pattern that accepts an optional prefix, dotted numbers and an optional label with its own number covers those forms without asking anyone to rewrite their configuration.

Labels need an order of their own once the numbers are equal. I put alpha, beta and rc before the plain version, in that sequence, and every other label after it, since a lone "a" or an "sp1" normally marks something issued on top of a release. Someone running "2.1 beta 2" is then told about "2.1", where a numbers-only comparison would call them equal and stay silent. Someone on "2.1" is no longer told about "2.1 rc1". Within the same label the trailing number decides, so "beta 10" comes after "beta 2".

An unfamiliar label such as "preview" falls into the later group. This is deliberate: a host that announces "2.1 preview" to an installed "2.1" gets it reported today as well, so for that pair a word I have not foreseen keeps the present behaviour. Guessing at more words would only add rules that nobody has asked for.

The awkward case is an installation whose own version does not fit the pattern. GetVersionName passes "" as the default, so an installation without the setting has nothing to compare, and a name like "2015-16 R4" cannot be ordered either. Returning "" there would silently switch the update notice off for them. I keep the old inequality in that case, applied to the same strings as now, so those installations get exactly what they get today. The price is that they can still be handed a page instead of a version, which I accept over losing real notices.

When the installed version is readable and the answer is not, the result is "". An answer such as "<html>" is not empty and not equal to "2.1", so today it is returned whole; it fails the pattern, so it no longer is. The same goes for a version followed by further lines of notes, because the pattern only allows spaces, dots and hyphens between its pieces and must reach the end of the text. The documented answer is the latest version and nothing else, so I read that strictly.

Each number is limited to nine digits in the pattern, which keeps it within the range of an int, so the conversions cannot overflow. A longer run, such as a build stamp of twelve digits, simply does not read as a version and takes one of the two routes above. The digits are matched as 0 to 9 and converted with the invariant culture, and labels are lowered the invariant way, so the regional settings of the server play no part in the order.

The value handed back stays the host's own trimmed text and not a normalised form. The login page stores this result in a variable called sPath, so it probably does more than test it for being empty, and I don't want "v2.1" to turn into "2.1" on the way. How that page uses the text still has to be checked, but it keeps the same shape, and "" keeps meaning that there is nothing to report. The signature does not change.

The ordering goes into private methods next to the check, because nothing else needs it so far. I am tempted to let UpdateVersionTable, just above, refuse to write an earlier version over a later one, but that would change what the login page gets from it, and it is a separate question from the update notice. It stays out.

Two comments need attention. The summary of CheckOnlineVersion says the version is returned when it differs, which becomes false and has to describe both the new rule and the fallback. GetVersionName has no comment, yet the form of its value now decides which rule applies, so whoever fills in VersionName should be able to read there which forms can be ordered.

A test should pin the pairs that separate the two rules: "9.10" against "9.2" in both directions, "2.1" against "2.1.0", and "2.1 beta 2" against "2.1". It should also hold "V2.1" equal to "2.1", expect "" for an HTML answer, and expect the answer back when the installed name is empty or unreadable and the answer differs. Since the comparison is private, these cases would go through CheckOnlineVersion with a local address serving the text. That is a little more setup, but it exercises the trimming and the returned text as well.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web;
 
 /// <summary>
@@ -14,12 +15,23 @@
 /// </summary>
 public class clsVersion
 {
+    // Optional "v", "ver" or "version", numbers parted by dots, then an optional label with its own
+    // number: "2.1", "V2.1.0", "2.1a", "2.1 beta 2".
+    private static readonly Regex rgxVersion = new Regex(
+        @"^(?:version|ver|v)?[ .]*(?<numbers>[0-9]{1,9}(?:\.[0-9]{1,9})*)(?:[ \-]*(?<label>[a-z]+)[ .]*(?<labelno>[0-9]{0,9}))?\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static string Setting(string sKey, string sDefault)
     {
         string s = ConfigurationManager.AppSettings[sKey];
         return string.IsNullOrEmpty(s) ? sDefault : s;
     }
 
+    /// <summary>
+    /// Version of this installation, "" when it is not set. The online check can put it in order when
+    /// it is numbers parted by dots, with an optional label such as "beta 2"; any other text is only
+    /// compared as it stands.
+    /// </summary>
     public static string GetVersionName()
     {
         return Setting("VersionName", "");
@@ -100,6 +112,83 @@
         }
     }
 
+    /// <summary>
+    /// Is the answer of the update host a later version than the installed one? An answer that does
+    /// not read as a version is not. When the installed version itself cannot be put in order, any
+    /// answer that differs from it counts as later.
+    /// </summary>
+    private static bool IsLaterVersion(string sOnline, string sInstalled)
+    {
+        Match mInstalled = rgxVersion.Match(sInstalled.Trim());
+        if (!mInstalled.Success)
+        {
+            return sOnline != sInstalled;
+        }
+        Match mOnline = rgxVersion.Match(sOnline);
+        if (!mOnline.Success)
+        {
+            return false;
+        }
+        int nOrder = CompareNumbers(mOnline.Groups["numbers"].Value, mInstalled.Groups["numbers"].Value);
+        if (nOrder == 0)
+        {
+            nOrder = CompareLabels(mOnline, mInstalled);
+        }
+        return nOrder > 0;
+    }
+
+    // Part by part as numbers, so 10 comes after 9; a missing part counts as 0.
+    private static int CompareNumbers(string sLeft, string sRight)
+    {
+        string[] arrLeft = sLeft.Split('.');
+        string[] arrRight = sRight.Split('.');
+        for (int i = 0; i < Math.Max(arrLeft.Length, arrRight.Length); i++)
+        {
+            int nLeft = i < arrLeft.Length ? ToNumber(arrLeft[i]) : 0;
+            int nRight = i < arrRight.Length ? ToNumber(arrRight[i]) : 0;
+            if (nLeft != nRight)
+            {
+                return nLeft.CompareTo(nRight);
+            }
+        }
+        return 0;
+    }
+
+    private static int CompareLabels(Match mLeft, Match mRight)
+    {
+        string sLeft = mLeft.Groups["label"].Value.ToLowerInvariant();
+        string sRight = mRight.Groups["label"].Value.ToLowerInvariant();
+        int nOrder = LabelRank(sLeft).CompareTo(LabelRank(sRight));
+        if (nOrder == 0)
+        {
+            nOrder = string.CompareOrdinal(sLeft, sRight);
+        }
+        if (nOrder == 0)
+        {
+            nOrder = ToNumber(mLeft.Groups["labelno"].Value).CompareTo(ToNumber(mRight.Groups["labelno"].Value));
+        }
+        return nOrder;
+    }
+
+    // Test releases come before the plain version, any other label ("a", "sp") after it.
+    private static int LabelRank(string sLabel)
+    {
+        switch (sLabel)
+        {
+            case "alpha": return 0;
+            case "beta": return 1;
+            case "rc": return 2;
+            case "": return 3;
+            default: return 4;
+        }
+    }
+
+    // rgxVersion lets at most 9 digits through, which always fit an int.
+    private static int ToNumber(string sDigits)
+    {
+        return sDigits == "" ? 0 : int.Parse(sDigits, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>Drops the cached settings so that an edited web.config is read again.</summary>
     public static void UpdateWebConfig()
     {
@@ -108,7 +197,9 @@
 
     /// <summary>
     /// Asks the update host (appSettings VersionCheckURL) for the latest version. Returns that
-    /// version when it differs from this one, else "". An unreachable host gives "".
+    /// version, as the host writes it, when it is later than this one, else "". An answer that is
+    /// no version gives "", and so does an unreachable host. When the version of this installation
+    /// cannot be put in order, any answer that differs from it is returned.
     /// </summary>
     public static string CheckOnlineVersion()
     {
@@ -120,7 +211,7 @@
             using (StreamReader sr = new StreamReader(res.GetResponseStream()))
             {
                 string sOnline = sr.ReadToEnd().Trim();
-                if (sOnline != "" && sOnline != GetVersionName())
+                if (sOnline != "" && IsLaterVersion(sOnline, GetVersionName()))
                 {
                     return sOnline;
                 }
